A COSEM member saved as XML does not come back the way it was. The class version is never written, so every member read back has version 0. An attribute or method whose index is still 0, as the default ones are, reads back as an object. Callers that need either fact must store it themselves. Please offer an opt-in, more detailed XML output that keeps the class version and the member kind, and have reading restore the version where the document carries it. Default output must stay exactly as it is, and documents without a version must still read as version 0.

The XML form of a member is meant to be written by ToXml and read by CreateFromXml, but the two do not add up to a round trip. The comment in ToXml says plainly that ClassVersion is not written, and CreateFromXml ends by passing a literal 0 as the class version to Create. Whatever version a member carries, it is gone after one pass through XML, and nothing tells the reader of the document that it was ever there.

There is a second loss in the same method. The index goes into the element only under the condition this.Id > 0. The name of that XML attribute, attribute or method, is also the only thing that tells the kinds apart, since all three share the cosem_object element. So when the index is 0 the kind disappears along with the number, and the present comment there admits that such a member is read back as an object.

Both cases can be reached with ordinary use. ClassVersion is a public property, so a member can hold something other than 0, and an attribute or method with index 0 is what a default instance looks like before anyone picks an index. A tool that saves a half-configured method and loads it again gets an object, which is a different kind of member altogether.

Take a method with class 3, version 1, OBIS code 1.0.1.8.0.255 and index 0. Today ToXml gives a cosem_object element with class="3" and obis="1.0.1.8.0.255" and nothing more. Reading that gives an object of class 3 with version 0. With the complete form the same member gives class="3", obis="1.0.1.8.0.255", class_version="1" and method="0", and reading that gives a method with index 0 and version 1.

The simplest cure would be to write both facts always, but I don't want that. The XML is a format that other programs or saved files may rest on, and a new attribute or an index of 0 could upset a strict consumer. So the richer output has to be asked for. ToXml() keeps its signature and its result by calling ToXml(false), and ToXml(true) gives the complete form.

I prefer a second method to an optional parameter on the existing one. With an optional parameter the parameterless ToXml would no longer exist in the compiled assembly, and anything built against it would need a rebuild. The overload costs a few lines and leaves existing calls alone, in source and in binary.

One switch covers both losses rather than two. I can't think of a caller who wants the version preserved but is happy for a method to turn into an object, or the reverse. Two flags would give four combinations to describe and test for no clear gain. The parameter is called complete, and its documentation says exactly which two details it adds.

For the version I use the attribute name class_version. It follows the underscore style of cosem_object and sits naturally beside class. A bare version would be shorter, but it could be mistaken for the version of the document format, and it is also the likelier name for somebody to have put on the element already for their own purposes. The name lives in one private constant, since the writer and the reader must agree on it.

In the complete form the version is written even when it is 0. A clock attribute of class 8 with index 2 and version 0 therefore gets class_version="0" and attribute="2". Leaving out the zero would be more compact, but then someone looking at the document could not tell a known version 0 from one that was never recorded. In the short form the same member still gives only class, obis and attribute="2", because the index is above 0 and the version step is skipped.

The index condition becomes complete || this.Id > 0. The type check inside the block stays as it is, so an object does not gain an index in the complete form. It does gain class_version, which is right, since an object has a class version just as its attributes do. On the reading side the index is taken with byte.Parse, which accepts 0, so the index needs no new handling there.

Reading needs no switch. CreateFromXml looks for class_version, and when it is absent the version is 0, which is what every document gives today. That keeps short documents and previously saved ones reading as before. The lookup goes into a small private helper, ReadClassVersion, so that the final call to Create stays readable. It parses as UInt16, the type of the property, with the invariant culture that the writer also uses.

There is one difference that a caller could notice without opting in. A document that already happens to carry a class_version attribute has it ignored today. From now on its value is used, and a value that is not a number throws FormatException while one above 65535 throws OverflowException. I would rather fail there than quietly fall back to 0, because a silently wrong version is the very problem I am solving. The documentation of CreateFromXml states this.

The complete form still has one limit, and I want it written down instead of implied away. A null OBIS code is left out in both forms and reads back as an empty string. Repairing that would mean changing what a missing obis means for every existing document, which is a separate decision. The client code creates its attributes with version 0, so nothing there depends on the new output, and the existing tests that write with ToXml() and read back keep getting the short form.

Tests should pin the default first: ToXml() on a member with version 1 has no class_version, and with index 0 has neither attribute nor method. Then a round trip through ToXml(true) should keep the version and the member type for an attribute, a method and an object, with index 0 and with a normal index. A document without class_version should read as version 0, 65535 should be accepted and 65536 should throw. The remaining work is in comments: the ones saying that the version is not written and that every member reads back as version 0 would become false, so they have to change with the code.

@@ -10,6 +10,12 @@
     public abstract class CosemMember
     {
         /// <summary>
+        /// Name of the XML attribute which carries the class version. It is written only in the
+        /// complete XML form and is optional on reading.
+        /// </summary>
+        private const string ClassVersionXmlAttribute = "class_version";
+
+        /// <summary>
         /// Attribute or method identifier.
         /// </summary>
         public byte Id { get; private set; }
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Cosem class version.
+        /// It is kept in XML only by the complete form, see ToXml(bool).
         /// </summary>
         public UInt16 ClassVersion { get; private set; }
 
@@ -124,15 +131,34 @@
         }
 
         /// <summary>
-        /// Retruns CosemMember intance as XML document.
+        /// Returns CosemMember instance as XML document in the short form.
+        /// 
+        /// The short form does not contain the class version, and an attribute or method with Id
+        /// equal to 0 looks like an object in it. Use ToXml(true) to keep these details.
         /// </summary>
         /// <returns>XML document.</returns>
         public XmlDocument ToXml()
         {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Returns CosemMember instance as XML document in the short or in the complete form.
+        /// 
+        /// The complete form contains everything that the short form does and additionally:
+        /// - the class version, also when it is equal to 0,
+        /// - the index of an attribute or method when it is equal to 0, which keeps the member type.
+        /// 
+        /// A null OBIS code is left out in both forms and is read back as an empty string.
+        /// </summary>
+        /// <param name="complete">True for the complete form, false for the short form.</param>
+        /// <returns>XML document.</returns>
+        public XmlDocument ToXml(bool complete)
+        {
             XmlDocument doc = new XmlDocument();
 
             // Attributes, methods and objects all use the cosem_object element; only the attribute
-            // or method XML attribute tells them apart. ClassVersion is not written.
+            // or method XML attribute tells them apart.
             XmlElement cosemNode = doc.CreateElement("cosem_object");
             cosemNode.SetAttribute("class", ClassId.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
@@ -141,9 +167,18 @@
                 cosemNode.SetAttribute("obis", Obis);
             }
 
-            // With Id 0 neither attribute nor method is written, so an attribute or method with Id
-            // 0 is read back by CreateFromXml as an object.
-            if (this.Id > 0)
+            // Version 0 is written too, so that it can be told from a version which was left out.
+            if (complete)
+            {
+                cosemNode.SetAttribute(
+                    ClassVersionXmlAttribute,
+                    ClassVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // In the short form neither attribute nor method is written for Id 0, so such a member
+            // is read back by CreateFromXml as an object. The complete form writes the 0, because
+            // CreateFromXml takes the member type from the presence of the XML attribute.
+            if (complete || this.Id > 0)
             {
                 if (this.MemberType == CosemMemberType.ATTRIBUTE)
                 {
@@ -203,6 +238,10 @@
         /// 
         /// If given XML document does not contain XML node called cosem_object then method returns default CosemObject i.e. 
         /// object for which class ID = 0, OBIS code = 0.0.0.0.0.0 is given.
+        /// 
+        /// Both forms written by ToXml are accepted. The class version is taken from the class_version
+        /// XML attribute and is equal to 0 if the document does not have it. A class version which is
+        /// not a number causes FormatException, and one above 65535 causes OverflowException.
         /// </summary>
         /// <param name="doc">XML object.</param>
         /// <returns>CosemMember with values given by XML document.</returns>
@@ -241,8 +280,27 @@
                 id = byte.Parse(((XmlElement)cosemNode).GetAttribute("method"));
             }
 
-            // Class version is not part of the XML, so every member read here has ClassVersion 0.
-            return Create(obis, classId, 0, id, memberType);
+            UInt16 classVersion = ReadClassVersion((XmlElement)cosemNode);
+
+            return Create(obis, classId, classVersion, id, memberType);
+        }
+
+        /// <summary>
+        /// Reads the class version from a given cosem_object element.
+        /// </summary>
+        /// <param name="cosemElement">The cosem_object element.</param>
+        /// <returns>Class version, or 0 if the element does not contain it.</returns>
+        private static UInt16 ReadClassVersion(XmlElement cosemElement)
+        {
+            // The short form has no class version.
+            if (!cosemElement.HasAttribute(ClassVersionXmlAttribute))
+            {
+                return 0;
+            }
+
+            return UInt16.Parse(
+                cosemElement.GetAttribute(ClassVersionXmlAttribute),
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
